LoadAssemblies only copes with a load that runs cleanly to the end. If it throws partway, for instance because the bin folder cannot be read, every later call reports that loading is already under way and returns, so the assemblies never load for the life of the process. Two simultaneous first calls can also both run the load, and readers can see the extensions assembly before the lists that belong with it. A failed load should leave nothing behind and be repeatable, only one load should run at a time, and readers should see all of a finished load or none of it.

I start from what LoadAssemblies promises. It is meant to run once, let later calls return at once, and leave GetExtensionsAssembly and GetAssemblyProvider with something to read. The comment at the top says those two return null or empty lists until a load has finished. The code keeps that promise only loosely, because the progress of a load and its outcome are spread over five static fields that are written at different moments.

The worst case is a load that throws. isLoading becomes true before the folder is enumerated, and the only line that clears it stands at the very end, after both lists are assigned. Nothing in between restores it. Directory.EnumerateFiles throws when the folder does not exist or cannot be read, and that call comes before the per-file handling starts, so the exception leaves the method with isLoading true and isLoaded false.

A concrete input shows the effect. Say the base directory is C:\app\ and the relative search path is bin, so binPath is C:\app\bin, and that folder is missing for a moment. Under the present lines the first call logs "Starting load assemblies..." and throws DirectoryNotFoundException. The folder then appears and a second call arrives: isLoading is still true, so it logs "Already loading assemblies..." and returns normally. That message is false, since nothing is loading, and GetAssemblyProvider goes on handing out null and two empty lists. The caller has no exception to act on.

The second weakness is the check at the top. It reads two volatile flags and sets one of them several lines later. Volatile makes each read current, but it does not join the read to the write. Two threads can both read false and false, both fall through, and both run the whole load. The results are probably equivalent, but the log shows two starts, and the second run overwrites what readers may already hold from the first.

The third is visibility. extensionsAssembly is assigned inside the loop as soon as that file is loaded, while the two lists wait until the loop is over and are then assigned one after the other. A reader on another thread can therefore get the extensions assembly together with two empty lists, or a filled dependency list beside an empty list of all assemblies. GetAssemblyProvider copies the three fields separately, so it can capture such a mixture and keep it. That matters because the bootstrapper and the dependency registrar both take their view of the application from that provider.

The smallest repair would be a finally that clears isLoading. That cures the stuck flag but neither of the other problems, and it would leave the extensions assembly from an abandoned load in place. I would rather treat these as one problem: a load has an outcome, and the outcome should exist completely or not at all. So I gather the three values in one immutable private object, LoadedAssemblies, and publish it through a single volatile reference.

I consider using AssemblyProvider itself as that object, since it already carries the same three values. Its properties are set through an object initializer, so they are probably writable by whoever receives it, and GetAssemblyProvider deliberately builds a new one on each call. Sharing one instance would let one consumer's change reach another. Keeping the internal holder separate preserves the fresh provider per call, and reading the reference once into a local guarantees that all three properties come from the same load.

For the start of a load I replace the two flags with one integer state: NotLoaded, Loading or Loaded. Interlocked.CompareExchange moves it from NotLoaded to Loading and returns the previous value, so exactly one caller wins. A lock around the whole load is the obvious alternative, but it would make a second caller wait where it returns immediately today, and a nested call on the same thread would walk straight through it. With the exchange, a call during a load still logs "Already loading assemblies..." and returns, and a call after a finished load still returns silently.

The work itself moves into LoadFromBinFolder, which fills local variables and returns a LoadedAssemblies. This leaves LoadAssemblies with only the life cycle: claim the state, run the load, publish, mark as Loaded. Publication has to come before the state changes to Loaded, so that a caller who returns early because loading is complete can read the result straight away. If anything throws, the catch puts the state back to NotLoaded and rethrows with a bare throw, so the caller receives the same exception it gets today.

Going through the missing folder again with the new lines: the first call changes the state from 0 to 1, throws DirectoryNotFoundException, and leaves the state at 0 with the empty outcome still in place. The second call gets 0 back from CompareExchange, logs "Starting load assemblies..." again, and loads for real. For two threads arriving together, one gets 0 and the other gets 1, so there is one start message and one "Already loading assemblies..." message.

Some details inside the loop need care. The extensions assembly is assigned before its custom attributes are read, and I keep that order with the local variable, because reading attributes can throw into the per-file catch and the assembly should still count as found in that case. I also keep the attribute read itself; it is not part of this problem. The "Finished load assemblies..." message stays after the state is Loaded and outside the try, so a message callback that throws there does not undo a good load. A callback that throws on the start message does release the state, which it does not do now.

One difference can be noticed by callers: GetExtensionsAssembly returns null for the whole duration of a load, where today it may return the assembly slightly early. That is what its own summary already says. The web application calls LoadAssemblies, and the theme loader checks GetExtensionsAssembly for null before using it, so a null during loading is a value that code already handles. Once an outcome is published, nothing sets it back to empty, because a load can only start from NotLoaded.

A retry goes over all the files again, including any that loaded before the failure. Asking the runtime for the same path a second time should normally give back the assembly it already holds, so I do not expect duplicates, though this deserves a check for the extensions file because it may be loaded differently from the rest. The domain-wide list is still taken after the loop, so it reflects whatever is in the domain when the successful attempt ends.

Since the state is static, tests probably need a fresh application domain for each case. The most valuable one points the search path at a missing folder, expects DirectoryNotFoundException, creates the folder and expects the second call to load. Another starts two calls together and counts the start messages. A third uses the message callback to read GetExtensionsAssembly while a load is still running, for example when a later file fails, and expects null there and the assembly after the load returns. Finally, a call after success should log nothing and leave the provider's lists as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the application's own assemblies and an optional Extensions.dll from the bin folder, and
- * keeps read-only lists of them for the bootstrapper. LoadAssemblies fills the static fields.
- * GetAssemblyProvider and GetExtensionsAssembly only read those fields, so they return null or
+ * keeps read-only lists of them for the bootstrapper. LoadAssemblies publishes the outcome of a
+ * finished load in one step; a load that throws publishes nothing and can be tried again.
+ * GetAssemblyProvider and GetExtensionsAssembly only read that outcome, so they return null or
  * empty lists until a load has finished. Progress and per-file load failures go to the optional
  * AdditionalMessageLogger as well as to the type's logger.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Jalnotec.Common;
 using Jalnotec.Common.Logging;
 
@@ -24,16 +26,21 @@
         /// </summary>
         private static readonly ReadOnlyCollection<Assembly> Empty = new ReadOnlyCollection<Assembly>(new List<Assembly>());
 
-        private static Assembly extensionsAssembly;
-        private static ReadOnlyCollection<Assembly> allAssemblies = AssemblyLocator.Empty;
-        private static ReadOnlyCollection<Assembly> potentialDependencyAssemblies = AssemblyLocator.Empty;
-
-        /// <summary>
-        /// These flags are volatile so that a call on another thread sees the latest write, and
-        /// returns early while a load runs or after it ends.
-        /// </summary>
-        private static volatile bool isLoading;
-        private static volatile bool isLoaded;
+        private const int NotLoaded = 0;
+        private const int Loading = 1;
+        private const int Loaded = 2;
+
+        /// <summary>
+        /// The outcome of the finished load. It is replaced as a whole, so a reader on another
+        /// thread sees either everything the load found or nothing of it.
+        /// </summary>
+        private static volatile LoadedAssemblies loadedAssemblies = new LoadedAssemblies(null, AssemblyLocator.Empty, AssemblyLocator.Empty);
+
+        /// <summary>
+        /// One of the three states above. It is changed only through Interlocked and Volatile, so
+        /// that a single caller can start a load.
+        /// </summary>
+        private static int loadState = AssemblyLocator.NotLoaded;
 
         /// <summary>
         /// A callback taking a level ("INFO" or "ERROR") and a message; when it is null, that extra
@@ -43,20 +50,43 @@
 
         public static void LoadAssemblies()
         {
-            // A call made during or after a load returns at once, and only a call during a load is
-            // logged.
-            if (AssemblyLocator.isLoading || AssemblyLocator.isLoaded)
-            {
-                if (AssemblyLocator.isLoading)
+            // Only the caller that moves the state from NotLoaded to Loading runs the load. A call
+            // made during or after a load returns at once, and only a call during a load is logged.
+            var previousState = Interlocked.CompareExchange(ref AssemblyLocator.loadState, AssemblyLocator.Loading, AssemblyLocator.NotLoaded);
+            if (previousState != AssemblyLocator.NotLoaded)
+            {
+                if (previousState == AssemblyLocator.Loading)
                 {
                     AssemblyLocator.AdditionalMessageLogger?.Invoke("INFO", "Already loading assemblies...");
                 }
                 return;
             }
 
-            AssemblyLocator.isLoading = true;
-            AssemblyLocator.AdditionalMessageLogger?.Invoke("INFO", "Starting load assemblies...");
-
+            try
+            {
+                AssemblyLocator.AdditionalMessageLogger?.Invoke("INFO", "Starting load assemblies...");
+
+                // The outcome is published before the state moves to Loaded, so a call that
+                // returns early because the load is complete can read it.
+                AssemblyLocator.loadedAssemblies = AssemblyLocator.LoadFromBinFolder();
+                Volatile.Write(ref AssemblyLocator.loadState, AssemblyLocator.Loaded);
+            }
+            catch
+            {
+                // Nothing was published, so the next call may start a new load.
+                Volatile.Write(ref AssemblyLocator.loadState, AssemblyLocator.NotLoaded);
+                throw;
+            }
+
+            AssemblyLocator.AdditionalMessageLogger?.Invoke("INFO", "Finished load assemblies...");
+        }
+
+        /// <summary>
+        /// Loads the matching files of the bin folder and returns what was found; it publishes
+        /// nothing itself.
+        /// </summary>
+        private static LoadedAssemblies LoadFromBinFolder()
+        {
             // Only the folder the application loads its assemblies from is searched, not its
             // subfolders: a web application's bin folder (its private bin path), else the
             // application folder itself.
@@ -64,6 +94,7 @@
             var files = new ReadOnlyCollection<string>(Directory.EnumerateFiles(binPath, "*.dll", SearchOption.TopDirectoryOnly).ToArray());
 
             var assemblies = new List<Assembly>();
+            Assembly extensionsAssembly = null;
 
             foreach (var file in files)
             {
@@ -98,8 +129,8 @@
                         continue;
                     }
 
-                    AssemblyLocator.extensionsAssembly = assembly;
-                    var enableApplicationInsights = AssemblyLocator.extensionsAssembly.GetCustomAttributes<EnableApplicationInsightsAttribute>();
+                    extensionsAssembly = assembly;
+                    var enableApplicationInsights = extensionsAssembly.GetCustomAttributes<EnableApplicationInsightsAttribute>();
                 }
                 catch (Exception ex)
                 {
@@ -111,16 +142,12 @@
                 }
             }
 
-            // The dependency list holds only the files loaded above. allAssemblies is a snapshot
+            // The dependency list holds only the files loaded above. The other list is a snapshot
             // of every assembly in the domain at this moment, including framework assemblies.
-            AssemblyLocator.potentialDependencyAssemblies = new ReadOnlyCollection<Assembly>(assemblies);
-            AssemblyLocator.allAssemblies = new ReadOnlyCollection<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
-
-            // isLoaded is set before isLoading is cleared, so the early-return check at the top
-            // never sees both flags false once a load has completed.
-            AssemblyLocator.isLoaded = true;
-            AssemblyLocator.isLoading = false;
-            AssemblyLocator.AdditionalMessageLogger?.Invoke("INFO", "Finished load assemblies...");
+            return new LoadedAssemblies(
+                extensionsAssembly,
+                new ReadOnlyCollection<Assembly>(AppDomain.CurrentDomain.GetAssemblies()),
+                new ReadOnlyCollection<Assembly>(assemblies));
         }
 
         /// <summary>
@@ -135,20 +162,39 @@
         /// <summary>
         /// The site's Extensions.dll, or null where there is none (or before loading finishes).
         /// </summary>
-        public static Assembly GetExtensionsAssembly() => AssemblyLocator.extensionsAssembly;
-
-        /// <summary>
-        /// Builds a new provider from the current fields on every call; before loading, it holds
-        /// null and two empty lists.
+        public static Assembly GetExtensionsAssembly() => AssemblyLocator.loadedAssemblies.ExtensionsAssembly;
+
+        /// <summary>
+        /// Builds a new provider from the published outcome on every call; until a load has
+        /// finished, it holds null and two empty lists.
         /// </summary>
         internal static AssemblyProvider GetAssemblyProvider()
         {
+            // Read once, so that all three properties come from the same load.
+            var loaded = AssemblyLocator.loadedAssemblies;
             return new AssemblyProvider
             {
-                ExtensionsAssembly = extensionsAssembly,
-                Assemblies = AssemblyLocator.allAssemblies,
-                PotentialDependencyAssemblies = AssemblyLocator.potentialDependencyAssemblies,
+                ExtensionsAssembly = loaded.ExtensionsAssembly,
+                Assemblies = loaded.AllAssemblies,
+                PotentialDependencyAssemblies = loaded.PotentialDependencyAssemblies,
             };
+        }
+
+        /// <summary>
+        /// What one load found. It cannot change after construction.
+        /// </summary>
+        private sealed class LoadedAssemblies
+        {
+            public LoadedAssemblies(Assembly extensionsAssembly, ReadOnlyCollection<Assembly> allAssemblies, ReadOnlyCollection<Assembly> potentialDependencyAssemblies)
+            {
+                this.ExtensionsAssembly = extensionsAssembly;
+                this.AllAssemblies = allAssemblies;
+                this.PotentialDependencyAssemblies = potentialDependencyAssemblies;
+            }
+
+            public Assembly ExtensionsAssembly { get; }
+            public ReadOnlyCollection<Assembly> AllAssemblies { get; }
+            public ReadOnlyCollection<Assembly> PotentialDependencyAssemblies { get; }
         }
     }
 }
